The points popup in the stage HUD is unreliable when points come in quickly. Each gain starts its own timed popup, and the earliest one still clears the text on its own schedule. So a second gain that arrives shortly after the first is wiped from the screen long before its display time is up. During fast combos the player barely sees the latest value, or sees nothing. Each new popup should replace the one on screen and stay for the full display time. A popup interrupted by the HUD being switched off should not stay stuck on screen afterwards.

Today PrintGotPoint starts a fresh coroutine with StartCoroutine every time it is called, and it keeps no record of it. _PrintGotPoint writes "+" and the value into gotPointText, waits 0.9 seconds with WaitForSeconds, and then sets the text to string.Empty. Every call gets its own independent countdown, and every countdown ends by blanking the same shared text component.

That is the cause of the problem. The caller in StageManager fires PrintGotPoint on each scoring event, and with combos those events can come well inside 0.9 seconds of each other. Say the first gain of 100 arrives at time 0 and a second gain of 200 arrives at time 0.5. The second coroutine overwrites the text with "+200" at 0.5. The first coroutine is still waiting, though, and at 0.9 it clears the text. So "+200" is visible for only 0.4 seconds, not 0.9. The second coroutine then clears an already empty text at 1.4, which is harmless but pointless. If gains arrive every half second, most of them show for well under their intended time, and the popup flickers.

What I want is one popup at a time, with the latest one winning. A new gain should replace whatever is on screen and get a full 0.9 seconds from the moment it appears. With that rule, the same example gives "+100" from 0 to 0.5 and then "+200" from 0.5 until 1.4, when it is cleared by its own countdown. No stray countdown may reach in and clear a newer value.

The most direct way follows from the code as it stands: keep the Coroutine handle that StartCoroutine returns, in a new private field next to the player field. Before starting a new popup, PrintGotPoint stops the previous coroutine if the handle is not null, then stores the handle of the new one. When a coroutine reaches the end of its wait, it clears the text and sets the handle back to null, so the field means "a popup is counting down right now". StopCoroutine on a coroutine that has already finished is safe, but resetting the handle keeps the state honest and lets the disable path below know whether anything is on screen.

I also considered leaving every coroutine running and giving each popup a sequence number. A coroutine would only clear the text if its number is still the latest. That avoids StopCoroutine, but it leaves a pile of waiting coroutines during long combos, and it needs an extra counter that means the same thing as the handle. Another option is to drop the coroutine entirely and store a hide time that Update checks against Time.time every frame. That works too, but it moves popup logic into Update, which today only mirrors the public fields into the widgets. It would also rework more than the bug needs. Keeping the coroutine and cancelling it is the smallest change that gives the one-popup rule.

There is one more way the popup can go wrong, and it belongs to the same concern. Unity stops coroutines when the GameObject is deactivated. If the HUD object is switched off during the 0.9-second wait, the clearing line never runs. When the object comes back, gotPointText still shows the old "+value" indefinitely, and the handle field would point at a coroutine that no longer exists. I add an OnDisable that, when a popup is counting down, stops the coroutine, resets the handle and empties the text. This also covers the case where only the component is disabled. There Unity would keep the coroutine running, which is acceptable, but stopping it explicitly gives one consistent rule: disabling the HUD drops any pending popup.

OnDisable only touches gotPointText inside the branch where a popup is active, so it does nothing in the normal case. During scene teardown OnDisable runs before objects are destroyed, so writing the text there is safe. The branch is taken only in the narrow window where a popup is on screen anyway.

The pause behaviour does not change. The comment in _PrintGotPoint says WaitForSeconds runs on scaled time, so the popup stays visible while the game is paused with timeScale 0. That stays true: I keep the same WaitForSeconds(0.9f). A gain shown just before pausing still freezes on screen and finishes its countdown after unpausing. If another gain somehow arrives during the pause, it replaces the frozen popup under the same rule, which is what a player would expect.

The public surface is unchanged. PrintGotPoint still takes an int and returns nothing, so the StageManager call with its combo-weighted value compiles and behaves as before, apart from the timing fix. Start still empties gotPointText. None of the public fields that StageManager writes are touched, and the text format "+" followed by the number stays the same. The only difference a caller or player can notice is that a popup is no longer cut short by an earlier one, and it no longer survives a deactivation of the HUD.

The file header says PrintGotPoint briefly shows a points popup through a coroutine. That is still true, but I extend it to state the replacement rule, so the next reader knows overlapping calls are intentional and handled. The field gets a short comment saying that null means no popup is counting down. PrintGotPoint gets a comment saying why it cancels the previous countdown.

For testing, a play-mode test should call PrintGotPoint(100), advance 0.5 seconds, call PrintGotPoint(200), and then check that gotPointText.text is still "+200" at 0.95 seconds after the first call. Before the fix it would already be empty then. It should be empty after 1.4 seconds. A second test should show a popup, deactivate the GameObject mid-wait, reactivate it, and assert the text is empty. A third test should pin down the single-call case: one PrintGotPoint(50) shows "+50" and clears after 0.9 seconds, as it does today. A pause test with timeScale 0 should confirm that the popup still holds until time resumes.

@@ -1,7 +1,9 @@
 /*
  * Displays the stage HUD: other code writes the public non-serialized fields, and Update copies
  * them into the sliders and texts every frame. Start sizes the HP and energy bars from the Player
- * component's maxima. PrintGotPoint briefly shows a points popup through a coroutine.
+ * component's maxima. PrintGotPoint briefly shows a points popup through a coroutine. A new
+ * popup replaces the one on screen and stays for its own full display time; disabling the HUD
+ * drops any popup that is still counting down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
     [NonSerialized]
     public float timeLeft;
     GameObject player;
+    // The popup coroutine that is currently counting down, or null when no popup is showing.
+    // Kept so a newer popup can cancel the older countdown instead of being cleared by it.
+    Coroutine gotPointRoutine;
     void Start ()
     {
         player = GameObject.FindWithTag("Player");
@@ -60,6 +65,18 @@
         // with live values from the first frame on.
         hpText.text = hpBar.value + "/" + hpBar.maxValue;
         energyText.text = energyBar.value + "/" + energyBar.maxValue;
+    }
+
+    void OnDisable ()
+    {
+        // Deactivating the object stops its coroutines, so a running popup would never reach the
+        // line that clears it and would come back stuck on screen. Drop it here instead.
+        if (gotPointRoutine != null)
+        {
+            StopCoroutine(gotPointRoutine);
+            gotPointRoutine = null;
+            gotPointText.text = string.Empty;
+        }
     }
 
     void Update ()
@@ -99,7 +116,13 @@
 
     public void PrintGotPoint(int gotPoint)
     {
-        StartCoroutine(_PrintGotPoint(gotPoint));
+        // Only one popup is shown at a time. Cancel the countdown of the one on screen so it
+        // cannot blank the text while the new value is still meant to be visible.
+        if (gotPointRoutine != null)
+        {
+            StopCoroutine(gotPointRoutine);
+        }
+        gotPointRoutine = StartCoroutine(_PrintGotPoint(gotPoint));
     }
 
     IEnumerator _PrintGotPoint(int gotPoint)
@@ -109,5 +132,6 @@
         // with timeScale 0.
         yield return new WaitForSeconds(0.9f);
         gotPointText.text = string.Empty;
+        gotPointRoutine = null;
     }
 }
